Nothing in the main app contract stops a second scene load from being requested while one is still running. Nothing stops a match from being ended twice either. Match end is raised from several places: the match itself, the settings menu's quit path, and the game UI listens for it. So a player who quits just as the match finishes can trigger the end-of-match flow twice. A double scene request can start overlapping loads. Duplicate requests of both kinds should be refused, with the caller told so, and everything else should behave as it does now.

Today every input on the nested contracts is a plain ReactiveCommand built in a field initializer with no execution condition. CScenes.Load emits whatever it is given, whenever it is given. CGameScenarios.MatchEnded works the same way. The contract describes the loading lifecycle through OnBeginLoading, Progress and OnEndLoading, but it never uses that lifecycle to decide whether a new Load makes sense. A second Load issued before OnEndLoading goes straight to whatever loader is subscribed, which can then start a second load on top of the first.

MatchEnded has the same gap, and the program clearly has more than one source for it. The match manager executes it with true when a match finishes. The settings menu executes it with false when the player quits. The game UI subscribes to it. Nothing links those sources, so both can fire for the same match. For example, MatchEnded(true) followed by MatchEnded(false) delivers true and then false to every subscriber today. That runs the end-of-match flow twice, and the match-ended scenario probably loads the menu each time.

The natural tool is the one UniRx already gives the contract: a ReactiveCommand built over an IObservable<bool> execution source. When the source is false, Execute returns false and emits nothing. That way the refusal lives in the contract that owns the lifecycle, not in each caller. Callers also get a clear answer, because Execute already returns bool, and existing calls that ignore the result still compile and behave the same in the normal case. Debouncing or throttling the commands is the wrong fix. It would guess at timing rather than track the real state, and a slow load would still let a second request through. Asking every subscriber to filter duplicates would spread the rule over files that do not own it.

A field initializer cannot refer to another instance field, so Load and MatchEnded lose their initializers. Each nested contract gets a constructor instead. The constructor builds the command over a private ReactiveProperty<bool> gate and wires the gate. The [Input] attribute and the public readonly field stay, so `contract.Scenes.Load` and `GameScenarios.MatchEnded` keep their names and types. I am relying on the Contract base probably not reading these fields from its own constructor, which runs before the derived one. That still has to be checked. The other fields keep their initializers, which run before any constructor body, so OnEndLoading and LoadGame already exist when the constructor subscribes to them.

For scenes, the gate starts open. Load's own subscriber closes it, and OnEndLoading reopens it. Because that subscription is made in the constructor, it runs before any loader subscribes. The gate is therefore shut before the loader starts work, and a re-entrant Load from inside a loader is refused as well. I close the gate on Load rather than on OnBeginLoading because the loader might raise OnBeginLoading later or asynchronously, and the gap would let a duplicate slip through. There is one edge case: if a loader ever fails without raising OnEndLoading, every later load is refused. The loader has to raise OnEndLoading on every path, including failure. A test should cover that.

For matches, the gate starts open so that the first MatchEnded is accepted even when LoadGame never ran. That keeps a game scene started directly able to end. MatchEnded's own first subscriber closes the gate, and LoadGame's first subscriber reopens it. LoadGame fires before StartGameScenario runs, so the next match is free to end once. In the example above, MatchEnded(true) now returns true and reaches the game UI. The following MatchEnded(false) returns false and reaches nobody. With two Scenes.Load calls in a row before OnEndLoading, the first returns true and is emitted, and the second returns false and is not.

MenuScenarios.Load stays as it is. The match-exit and match-finish paths both request the menu with different LoadMenuReferrer values. Whether those are legitimate back to back is a decision for the menu flow and falls outside this contract's lifecycle. Progress also stays untouched, because changing what it reports would change what loading screens show.

The file header and the CScenes summary need updating, because they now promise something new: scene loads and match ends are refused while one is in flight. CGameScenarios gets a summary that states the once-per-match rule and the open initial state, so nobody later takes the refusal for a bug.

Tests should cover these cases:
- Load twice without OnEndLoading: the second call returns false and emits nothing.
- Load, then OnEndLoading, then Load: the second call is accepted.
- MatchEnded twice: the second call returns false.
- MatchEnded, then LoadGame, then MatchEnded: the second call is accepted.
- MatchEnded on a fresh contract with no LoadGame: the call is accepted.

@@ -2,7 +2,9 @@
  * Describes the app-level contract that other code uses to request scene loads and menu and game
  * flows, and to toggle in-game managers and systems; it also exposes item and mission data. Its
  * three nested contracts are fetched in Initialize and held in read-only properties, so callers
- * reach them through this contract.
+ * reach them through this contract. A scene load requested while another is still in flight, and
+ * a match end requested when the current match has already ended, are refused: Execute returns
+ * false and nothing is emitted.
  */
 using UniRx;
 using Common;
@@ -16,10 +18,13 @@
         {
             /// <summary>
             /// Load carries the requested scene, while the three outputs below carry scenes and a
-            /// float progress value to listeners.
+            /// float progress value to listeners. A Load issued while an earlier one has not yet
+            /// reached OnEndLoading is refused: Execute returns false and nothing is emitted, so
+            /// loaders never see overlapping requests. Loaders must raise OnEndLoading on every
+            /// path, failures included, or later loads stay refused.
             /// </summary>
             [Input]
-            public readonly ReactiveCommand<Scenes>         Load            = new ReactiveCommand<Scenes>();
+            public readonly ReactiveCommand<Scenes>         Load;
 
             [Output]
             public readonly ReactiveCommand<Scenes>         OnBeginLoading  = new ReactiveCommand<Scenes>();
@@ -29,6 +34,17 @@
 
             [Output]
             public readonly ReactiveCommand<Scenes>         OnEndLoading    = new ReactiveCommand<Scenes>();
+
+            private readonly ReactiveProperty<bool>         _isIdle         = new ReactiveProperty<bool>(true);
+
+            public CScenes()
+            {
+                // Subscribed before any loader, so the gate is closed before loading work starts
+                // and a re-entrant Load from inside a loader is refused as well.
+                Load = new ReactiveCommand<Scenes>(_isIdle);
+                Load.Subscribe(_ => _isIdle.Value = false);
+                OnEndLoading.Subscribe(_ => _isIdle.Value = true);
+            }
         }
 
         public class CMenuScenarios : Contract<CMenuScenarios>
@@ -39,11 +55,27 @@
 
         public class CGameScenarios : Contract<CGameScenarios>
         {
+            /// <summary>
+            /// MatchEnded is accepted once per match: after it fires, further MatchEnded requests
+            /// are refused (Execute returns false, nothing is emitted) until LoadGame starts the
+            /// next match. The first MatchEnded is accepted even if LoadGame never ran, so a game
+            /// scene started directly can still end.
+            /// </summary>
             [Input]
             public readonly ReactiveCommand                 LoadGame        = new ReactiveCommand();
 
             [Input]
-            public readonly ReactiveCommand<bool>           MatchEnded      = new ReactiveCommand<bool>();
+            public readonly ReactiveCommand<bool>           MatchEnded;
+
+            private readonly ReactiveProperty<bool>         _matchRunning   = new ReactiveProperty<bool>(true);
+
+            public CGameScenarios()
+            {
+                // Subscribed before any scenario or UI, so the gate changes before they react.
+                MatchEnded = new ReactiveCommand<bool>(_matchRunning);
+                MatchEnded.Subscribe(_ => _matchRunning.Value = false);
+                LoadGame.Subscribe(_ => _matchRunning.Value = true);
+            }
         }
 
         [Output]
